When a combined message is damaged, decoding it says nothing. If the data ends too early, a payload is shorter than announced, or a length is invalid, the caller just gets a shorter list or a shorter payload. Missing data looks the same as a count of zero, and bytes left after the last sub-message go unnoticed.

Please have each of these cases leave a warning in the platform's trace output, saying which outer message was affected and where decoding went wrong. The returned sub-messages must stay exactly as they are, and well-formed messages should produce no output.

Parse is deliberately forgiving. It catches EndOfStreamException and then every other Exception with empty handlers, flushes the writer and returns whatever is in the list. That tolerance is reasonable for data that comes off a wire, but it leaves no trace of the decision. Someone who sees fewer sub-messages than expected has to copy the raw bytes and walk through them by hand to find out whether the sender miscounted, the data was cut, or a length was wrong.

There are really five silent cases. Data can be null, which skips the whole block. Data can end inside a header, which raises EndOfStreamException. A negative Parameter makes ReadBytes throw, which lands in the general handler. A Blob payload can be shorter than its Parameter, and ReadBytes then simply returns fewer bytes without throwing at all. Finally, the loop can finish its announced count while bytes remain in the stream. Filling in the two catch blocks would therefore cover only two of the five, so I also need checks at the payload read, after the loop, and for null Data.

The output has to stay the same. The existing comments describe the result as the sub-messages completed before a failure, and callers probably rely on getting a partial list instead of an exception. So I am not rethrowing, not changing the return type and not adding an error list to the signature. The information goes to System.Diagnostics.Trace, which is in the standard library and needs nothing passed to the constructor. An injected logger would be tidier in some programs, but the constructor takes no arguments today and I do not want to disturb whoever creates this class.

To say where decoding stops, the handlers need state that is currently local to the try block. The count is declared inside it, so I keep expectedCount and subMessageStart beside the result list. The first starts at -1, so that a failure before the count is read can be told apart from a failure inside a sub-message. I take subMessageStart from s.Position before the first field is read. I prefer that to reading the position inside the handler, because how far a failed read moves the stream is a detail of the reader, whereas the start of the sub-message is always well defined.

Take Data holding the two bytes 0x02 0x00, from source 0x00050001 to destination 0x00060001. Today the count reads as 2, the first ReadUInt16 finds only one byte and throws, and the caller gets an empty list, just as for a count of zero. With the change the list is still empty, but the trace carries a warning for message 0x00050001 -> 0x00060001 saying that parsing stopped in sub-message 1 of 2 at offset 1 of 2 bytes because the data ends too early. An empty, non-null Data fails at the count itself and is reported as stopping before the sub-message count.

The short payload is the quietest case, since no exception exists to catch. Suppose the only sub-message is a Blob with Parameter 20 and six bytes remain. Today m.Data becomes a six-byte array and the sub-message is added as if complete. That stays, but the length is now held in dataLength and compared with what arrived, giving the warning that sub-message 1 of 1 at offset 1 has 6 of 20 payload bytes. If more sub-messages were announced, the next one then hits the end of the stream and produces a second warning. I think both are worth having: the first points at the cause and the second says that the rest is lost.

Leftover bytes are checked in two places, because a zero count returns early from its own branch. Data of 0x00 0xAA 0xBB 0xCC returns an empty list today and still does, but now reports 3 of 4 bytes left over after 0 sub-messages. A lone zero byte leaves nothing unread and stays silent. What I cannot settle from this code is whether some sender pads its data on purpose. If one does, this warning would be noise for its messages, so that should be checked against real traffic.

Null Data gets its own warning, since otherwise it cannot be told apart from a legitimate zero count. Whether any caller routinely passes a combined message without data also still has to be checked, though it would be an odd thing to do.

Tracing must not become a new way to fail. The payload check runs inside the try block, so a listener that throws there would be caught by the general handler and cost the caller the current sub-message and all later ones. From inside a catch block it would escape Parse altogether. The one method that writes to Trace therefore swallows listener exceptions, and says why. The message goes through the single-string overload of TraceWarning, so braces in an exception text cannot be mistaken for format items. Every text is built only once a problem has been found, so a clean message costs a few assignments and comparisons.

Three comments need attention. The one at the payload read says a negative Parameter is swallowed, the closing one says a failure ends parsing without an error, and the file header should mention the warnings. TraceWarning is also conditional on the TRACE symbol, which standard project builds define by default, so a build that removes it gets the old silence and the same results.

A test should attach a listener that collects messages and pin down both halves. For each of the five cases it should check the returned list as it is today, together with the expected warning. A well-formed message and a lone zero count should yield no warning at all. For a negative Parameter I would assert only the place and the exception type name, because the exception's own wording belongs to the runtime. One more case with a throwing listener should confirm that the short six-byte payload still comes back.

@@ -4,10 +4,13 @@
  * word and a 16-bit parameter, all big-endian, followed by Parameter bytes of payload when its
  * type is Blob. Each sub-message's 16-bit source and destination are combined with the
  * device-address half of the outer message's source and destination, and the base-class helpers
- * unpack the method word.
+ * unpack the method word. Missing data, parsing that stops early, a Blob payload shorter than
+ * announced and bytes left over after the last sub-message are reported as trace warnings; they
+ * never change the returned list.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Daltetia.GarsanixLib
@@ -30,6 +33,10 @@
             uint dh1 = multiMsg.Source & GarsanixInternalConstants.uDeviceAddressMask;
             uint dh2 = multiMsg.Destination & GarsanixInternalConstants.uDeviceAddressMask;
             var l = new List<sMsg>();
+            // Kept outside the try block so that a failure can be reported with its place. The
+            // count stays at -1 until it has been read.
+            int expectedCount = -1;
+            long subMessageStart = 0;
             using (Stream s = new MemoryStream())
             {
                 using (BinaryReader br = new(s))
@@ -44,14 +51,17 @@
                                 s.Seek(0, SeekOrigin.Begin);
 
                                 byte subMessageCount = br.ReadByte();
+                                expectedCount = subMessageCount;
                                 if (subMessageCount == 0)
                                 {
+                                    ReportUnreadBytes(multiMsg, s, expectedCount);
                                     return l;
                                 }
                                 else
                                 {
                                     for (int i = 0; i < subMessageCount; i++)
                                     {
+                                        subMessageStart = s.Position;
                                         var m = new sMsg(0);
                                         m.Source = this._reverseEndian.Parse(br.ReadUInt16()) | dh1;
                                         m.Destination = this._reverseEndian.Parse(br.ReadUInt16()) | dh2;
@@ -79,19 +89,35 @@
                                         {
                                             // GetDataLength returns Parameter for Blob types. A
                                             // payload shorter than that is read as a shorter array
-                                            // without error, while a negative Parameter throws and
-                                            // is swallowed below.
-                                            m.Data = br.ReadBytes(GetDataLength(m));
+                                            // without an exception, so it is reported here. A
+                                            // negative Parameter throws and is reported below.
+                                            int dataLength = GetDataLength(m);
+                                            m.Data = br.ReadBytes(dataLength);
+                                            if (m.Data.Length < dataLength)
+                                            {
+                                                ReportWarning(multiMsg, $"sub-message {i + 1} of {expectedCount} at offset {subMessageStart} has {m.Data.Length} of {dataLength} payload bytes");
+                                            }
                                         }
                                         // A sub-message is added only after all its header fields
                                         // are read, so one cut off inside its header is dropped.
                                         l.Add(m);
                                     }
+                                    ReportUnreadBytes(multiMsg, s, expectedCount);
                                 }
                             }
+                            else
+                            {
+                                ReportWarning(multiMsg, "Data is null, so there are no sub-messages to read");
+                            }
                         }
-                        catch (EndOfStreamException) { }
-                        catch (Exception) {}
+                        catch (EndOfStreamException)
+                        {
+                            ReportStopped(multiMsg, l.Count, expectedCount, subMessageStart, s.Length, "the data ends too early");
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportStopped(multiMsg, l.Count, expectedCount, subMessageStart, s.Length, $"{ex.GetType().Name}: {ex.Message}");
+                        }
                         finally
                         {
                             bw.Flush();
@@ -99,9 +125,41 @@
                     }
                 }
             }
-            // Any failure ends parsing without an error; the list holds the sub-messages completed
-            // before it, and a null Data or a zero count gives an empty list.
+            // Any failure ends parsing with a trace warning only; the list holds the sub-messages
+            // completed before it, and a null Data or a zero count gives an empty list.
             return l;
+        }
+
+
+        private static void ReportStopped(sMsg multiMsg, int completed, int expected, long start, long length, string reason)
+        {
+            string place = expected < 0
+                ? "before the sub-message count"
+                : $"in sub-message {completed + 1} of {expected} at offset {start} of {length} bytes";
+            ReportWarning(multiMsg, $"parsing stopped {place}: {reason}");
+        }
+
+
+        private static void ReportUnreadBytes(sMsg multiMsg, Stream s, int expected)
+        {
+            long unread = s.Length - s.Position;
+            if (unread > 0)
+            {
+                ReportWarning(multiMsg, $"{unread} of {s.Length} bytes are left over after {expected} sub-messages");
+            }
+        }
+
+
+        private static void ReportWarning(sMsg multiMsg, string text)
+        {
+            try
+            {
+                Trace.TraceWarning($"{nameof(ExplodeMultiMessageDecoderProvider)}: message 0x{multiMsg.Source:X8} -> 0x{multiMsg.Destination:X8}: {text}");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what Parse returns.
+            }
         }
     }
 }
